Popup metrics go wrong as soon as popups overlap. Two open popups of the same type share one start time, closing any popup clears the A/B state even when another popup or a running level is still there, and a dismiss with no earlier show throws. Please make every open popup timed on its own, and have a close return the A/B state to the popup or level now in front. A dismiss without a show should still be reported, just without durations. We also want show events to say which popup was already in front, and dismiss events to say how long the popup itself was in front.

The popup tracking rests on one dictionary from type name to start time. A show writes Time.time under the popup's type name, and a dismiss reads it back under the same name. That is enough while one popup is open at a time. It stops being enough when one popup opens over another, because the class then has no record of what is open, only of when each type was last shown.

The first symptom is the shared start time. Suppose a popup opens at 10 seconds, a second popup of the same type opens at 15, the second closes at 18 and the first at 30. Today the second reports a Time of 3, which is right, and the first reports 15, because its start was overwritten. Its true duration is 20. Nothing in the event shows that the number is wrong.

The second symptom is the A/B state. A show advances the state to the popup's name, but a dismiss always advances it to null. If a shop popup closes and the popup beneath it is still up, the state says nothing is there. The same happens in a level: setup advances to STATE_LEVEL, and closing any popup afterwards leaves the state at null although the level is still going. Whatever is attributed to the level state after that point is probably attributed to nothing.

The third is the dictionary indexer in the dismiss. If no popup of that type was ever shown while the listeners were attached, it throws KeyNotFoundException before the event is built. Since this runs inside a popup event, the exception probably also cuts off any later subscriber. And because entries are never removed, a second dismiss of the same popup does not throw but reports a time measured from the old show, which is no better.

All three come from the same missing fact, so I want to hold that fact directly: an ordered list of popups that are open, oldest first, with the last one in front. Each entry holds the popup reference, its type name and its show time. Matching is by reference rather than by name, which separates two instances of one type. I considered a stack, but popups need not close in the order they opened, and taking an entry out of the middle is natural on a list. Keying the dictionary by instance instead of name would fix the timing but still leave the order unknown, so the state could not be restored.

With an ordered list the two extra pieces of information cost little. When a popup is shown, the entry at the end of the list just before it is added is the one it opened over, so ShowUI can carry that name, or an empty string if there was none, in line with how the Level key behaves without a level. For the time in front, each entry accumulates seconds only while it is last in the list. One method walks the list after every change and tells each entry whether it is in front, and an entry ignores the call if its position has not changed.

A stacked example shows both. Popup A opens at 10, popup B opens over it at 15, B closes at 40 and A closes at 42, with no level running. Today B reports Time 25 and A reports 32, and the state becomes null when B closes. With the list, those Time values stay 25 and 32. B also reports 25 seconds in front and names A as the popup it opened from, A reports 7 seconds in front, and the state goes back to A's name at 40 and to null at 42. In the same-type example, the first popup now reports 20 in total and 17 in front.

The existing Time key keeps its meaning, total time open cut to whole seconds, so numbers already being compared remain comparable whenever popups do not overlap. The new figure goes under its own key. Both figures use the same clock reading at show and at dismiss, so a popup that is never covered reports equal values and cannot differ by a rounding second. I keep Time.time as the clock. Whether a popup that pauses the game should count differently is another question, and changing it would alter every duration.

For the state to return to the level, the class has to remember what lies below all popups. I add a base state that is STATE_LEVEL once a level is set up and null again once it fails or is quit. The three level listeners still advance the state immediately and to the same value as they do now, and only record it in addition. I thought about making them respect an open popup, so that setup would not switch to the level until the last popup closed, but that delays the level state for anything that depends on it and goes beyond the need.

That choice leaves one visible detail. When the level failed popup is shown, its name is advanced first and on_level_failed then sets null, as it does today. If another popup opens over it and closes, the state returns to the failed popup's name, because that popup is in front. I accept this, since it follows the rule that a close hands the state to whatever is in front. It does mean a dismiss can now advance to a name or to STATE_LEVEL where it used to pass only null. It should still be checked that ABTestManager treats re-entering a state it has seen before as harmless.

Some popups may disappear without a dismiss, for instance if they are destroyed along with a scene. With a list that matters more than it did, because a dead entry would sit in front and hold the state. Unity compares a destroyed component equal to null, so I drop such entries at each show and dismiss. The popup being dismissed is taken out before that sweep, so it keeps its durations even if it is already destroyed. A covered popup whose cover vanished this way only starts counting as in front from the next show or dismiss, so its front time can come out short, never long.

Showing the same instance again without a dismiss restarts its clock today, and I keep that by removing its old entry before adding the new one, which also moves it to the front and prevents duplicates. It also keeps a popup from naming itself as the one it opened from. A dismiss with no entry sends DismissUI with name and level but without either duration. I prefer that to sending zero, which would look like a real measurement and pull averages down, and to dropping the event, which would hide that a popup closed.

Nothing changes for callers outside the class. Startup still calls setup on the instance, and the loading scene still hands its events to the static track_event; neither goes near popup tracking. The receiving side does see one more key on ShowUI and one more on DismissUI. They travel in the same string dictionary as the others, so they probably pass through Metrics untouched, but any limit on keys per event should be checked.

Tests should pin the two timelines above with their exact values, both for the durations and for the sequence of states. Beyond those, I would cover closing the lower popup first, where the state must remain on the upper one, and closing a popup during a level, where it must return to STATE_LEVEL. A level failed or quit with a popup still open should end at null once that popup closes. Finally, a dismiss without a show must not throw and must lack both durations, and a repeated show of one instance must leave a single entry.

@@ -65,6 +65,18 @@
 	private const string DATA_KEY_PLAYER_RESOURCE     = "Resource";
 	private const string DATA_KEY_SALE                = "Sale";
 	private const string DATA_KEY_TIME                = "Time";
+
+	// UI navigation
+
+	/// <summary>
+	/// Whole seconds a popup spent in front of all others. DATA_KEY_TIME holds the total time it was
+	/// open, covered or not.
+	/// </summary>
+	private const string DATA_KEY_ACTIVE_TIME         = "ActiveTime";
+	/// <summary>
+	/// Type name of the popup that was in front when a new one was shown, or an empty string.
+	/// </summary>
+	private const string DATA_KEY_OPENED_FROM         = "OpenedFrom";
 
 	// EOL metrics
 
@@ -181,6 +193,89 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// One popup between its show and its dismiss. Besides the moment it opened, it keeps the time
+	/// it has spent in front of every other popup; that clock stands still while something covers
+	/// it. All times are Time.time values, in seconds.
+	/// </summary>
+	private class OpenUI
+	{
+		private readonly UIBase m_ui;
+		private readonly string m_name;
+		private readonly float m_show_time;
+
+		private bool m_is_in_front = false;
+		private float m_front_since = 0.0f;
+		private float m_front_seconds = 0.0f;
+
+		public OpenUI (UIBase ui, string name, float show_time)
+		{
+			m_ui = ui;
+			m_name = name;
+			m_show_time = show_time;
+		}
+
+		/// <summary>
+		/// The popup's type name, as used in events and as its A/B state.
+		/// </summary>
+		public string Name
+		{
+			get { return m_name; }
+		}
+
+		/// <summary>
+		/// Unity compares a destroyed component equal to null although the reference is still held.
+		/// </summary>
+		public bool IsDestroyed
+		{
+			get { return m_ui == null; }
+		}
+
+		/// <summary>
+		/// Compares references only, so two popups of one type stay apart and a popup that is
+		/// already destroyed can still be found.
+		/// </summary>
+		public bool is_for (UIBase ui)
+		{
+			return object.ReferenceEquals(m_ui, ui);
+		}
+
+		/// <summary>
+		/// Starts or stops the front clock. Calls that do not change the position do nothing.
+		/// </summary>
+		public void set_in_front (bool in_front, float now)
+		{
+			if (in_front == m_is_in_front) {
+				return;
+			}
+
+			if (in_front) {
+				m_front_since = now;
+			} else {
+				m_front_seconds += now - m_front_since;
+			}
+			m_is_in_front = in_front;
+		}
+
+		public float get_open_seconds (float now)
+		{
+			return now - m_show_time;
+		}
+
+		public float get_front_seconds (float now)
+		{
+			// The stretch that is still running has not been added to the total yet.
+			if (m_is_in_front) {
+				return m_front_seconds + (now - m_front_since);
+			}
+			return m_front_seconds;
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
@@ -190,11 +285,17 @@
 	private static Queue<MetricEventData> s_event_queue = new Queue<MetricEventData>();
 
 	/// <summary>
-	/// Keyed by the popup's type name, so only one open instance of each popup type is timed. A
-	/// second show before the dismiss overwrites the start time. Entries are never removed, so a
-	/// later show simply replaces the old value.
-	/// </summary>
-	private Dictionary<string, float> m_ui_show_time = new Dictionary<string, float>();
+	/// Every popup that was shown and not yet dismissed, oldest first, so the last entry is the one
+	/// in front. Each instance has its own entry, even when several share a type. A second show of
+	/// the same instance before its dismiss replaces the entry and restarts its times.
+	/// </summary>
+	private List<OpenUI> m_open_ui = new List<OpenUI>();
+
+	/// <summary>
+	/// The A/B state that applies once no popup is open: STATE_LEVEL from level setup until the
+	/// level fails or is quit, otherwise null. Only set_base_ab_state changes it.
+	/// </summary>
+	private string m_base_ab_state = null;
 
 	/// <summary>
 	/// Set only after Metrics.initialize succeeds in on_advertiser_id_obtained_listener. Until then
@@ -490,8 +591,8 @@
 	}
 
 	/// <summary>
-	/// Pairs with on_popup_show_listener. The dismiss needs the start time that the show recorded
-	/// under the same type name.
+	/// Pairs with on_popup_show_listener. The durations come from the entry that the show recorded
+	/// for this same popup instance.
 	/// </summary>
 	private void on_popup_dismiss_listener (PopupBase popup)
 	{
@@ -527,43 +628,133 @@
 	}
 
 	/// <summary>
-	/// Records the show time for the dismiss duration, logs ShowUI, and moves the A/B test state to
-	/// the popup's type name. When no current level exists, the Level key is an empty string.
+	/// Puts the popup in front of all open ones, logs ShowUI, and moves the A/B test state to the
+	/// popup's type name. When no current level exists, the Level key is an empty string. The same
+	/// goes for the OpenedFrom key when no other popup is open.
 	/// </summary>
 	private void on_ui_base_show (UIBase ui_base)
 	{
 		var name = ui_base.GetType().ToString();
-		m_ui_show_time[ui_base.GetType().ToString()] = Time.time;
+		var now = Time.time;
+
+		// An instance that is shown again without a dismiss starts over. Its old entry has to go
+		// first, otherwise the popup could be reported as opened from itself.
+		take_open_ui(ui_base);
+		remove_destroyed_ui();
+
+		OpenUI opened_from = get_front_ui();
+		m_open_ui.Add(new OpenUI(ui_base, name, now));
+		update_front_ui(now);
+
 		var new_data = new Dictionary<string, string>();
 		new_data[DATA_KEY_NAME] = name;
+		new_data[DATA_KEY_OPENED_FROM] = opened_from == null ? string.Empty : opened_from.Name;
 		new_data[DATA_KEY_LEVEL] = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel == null ? string.Empty : MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.ObjectName;
 			
 		track_event(new MetricEventData("ShowUI", SUBTYPE_1_UI, SUBTYPE_2_NAVIGATION, new_data));	
-		// The A/B state stays on this popup's name until a dismiss, level fail or level quit
-		// resets it.
+		// The A/B state stays on this popup's name until another popup is shown, a dismiss hands
+		// it to whatever is then in front, or a level event sets it directly.
 		Singleton<ABTestManager>.Instance.advance_to_state(name);
 	}
 
 	/// <summary>
-	/// Precondition: a show for the same type name must have run first. Otherwise the dictionary
-	/// indexer throws KeyNotFoundException before any event is sent.
+	/// Logs DismissUI and hands the A/B state to whatever is in front afterwards. A popup with no
+	/// recorded show is still logged, but without the two durations, since none were measured.
 	/// </summary>
 	private void on_ui_base_dismiss (UIBase ui_base)
 	{
 		var name = ui_base.GetType().ToString();
-
-		// need to cast to integer seconds at first, before converting to string
-		// otherwise could have 4 decimal points precision on the end, unnecessary
-		int time = (int)((Time.time - m_ui_show_time[name]));
+		var now = Time.time;
+
+		// Taken out before destroyed popups are swept, so that a popup which is already destroyed
+		// when its dismiss arrives keeps its durations.
+		OpenUI dismissed = take_open_ui(ui_base);
 
 		var new_data = new Dictionary<string, string>();
 		new_data[DATA_KEY_NAME] = name;
 		new_data[DATA_KEY_LEVEL] = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel == null ? string.Empty : MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.ObjectName;
-		new_data[DATA_KEY_TIME] = time.ToString();
+		if (dismissed != null) {
+			// need to cast to integer seconds at first, before converting to string
+			// otherwise could have 4 decimal points precision on the end, unnecessary
+			int open_time = (int)dismissed.get_open_seconds(now);
+			int active_time = (int)dismissed.get_front_seconds(now);
+			new_data[DATA_KEY_TIME] = open_time.ToString();
+			new_data[DATA_KEY_ACTIVE_TIME] = active_time.ToString();
+		}
 		
 		track_event(new MetricEventData("DismissUI", SUBTYPE_1_UI, SUBTYPE_2_NAVIGATION, new_data));	
-		// Dismissing any popup resets the A/B state to null, even if another popup is still open.
-		Singleton<ABTestManager>.Instance.advance_to_state(null);
+
+		remove_destroyed_ui();
+		update_front_ui(now);
+		restore_ab_state();
+	}
+
+	/// <summary>
+	/// Removes and returns the entry of this popup instance, wherever it is in the list. Popups do
+	/// not have to close in the order they were opened. Returns null when there is no entry.
+	/// </summary>
+	private OpenUI take_open_ui (UIBase ui_base)
+	{
+		for (int i = m_open_ui.Count - 1; i >= 0; --i) {
+			OpenUI entry = m_open_ui[i];
+			if (entry.is_for(ui_base)) {
+				m_open_ui.RemoveAt(i);
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops popups that were destroyed without a dismiss, for example together with their scene.
+	/// Left in the list, they would count as the popup in front for good.
+	/// </summary>
+	private void remove_destroyed_ui ()
+	{
+		for (int i = m_open_ui.Count - 1; i >= 0; --i) {
+			if (m_open_ui[i].IsDestroyed) {
+				m_open_ui.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The most recently shown popup that is still open, or null when none is.
+	/// </summary>
+	private OpenUI get_front_ui ()
+	{
+		return m_open_ui.Count > 0 ? m_open_ui[m_open_ui.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Has to follow every change to the list. It stops the front clock of covered popups and
+	/// starts that of the popup which is now last.
+	/// </summary>
+	private void update_front_ui (float now)
+	{
+		for (int i = 0; i < m_open_ui.Count; ++i) {
+			m_open_ui[i].set_in_front(i == m_open_ui.Count - 1, now);
+		}
+	}
+
+	/// <summary>
+	/// Moves the A/B state to the popup in front, or to the base state when no popup is open.
+	/// </summary>
+	private void restore_ab_state ()
+	{
+		OpenUI front = get_front_ui();
+		Singleton<ABTestManager>.Instance.advance_to_state(front == null ? m_base_ab_state : front.Name);
+	}
+
+	/// <summary>
+	/// Used by the level events. The state changes at once, even with a popup open, and is kept as
+	/// the one to return to when the last popup closes.
+	/// </summary>
+	private void set_base_ab_state (string state)
+	{
+		m_base_ab_state = state;
+		Singleton<ABTestManager>.Instance.advance_to_state(state);
 	}
 
 	/// <summary>
@@ -576,7 +767,8 @@
 		record_level_values(new_data, true, MonoBehaviourSingleton<LevelManager>.Instance.IsPlayingCurrentLevel);
 
 		track_event(new MetricEventData("LevelFailed", SUBTYPE_1_PROGRESSION, new_data));	
-		Singleton<ABTestManager>.Instance.advance_to_state(null);
+		// The level is over, so closing the popups on top of it must not return to the level state.
+		set_base_ab_state(null);
 	}
 
 	/// <summary>
@@ -589,7 +781,8 @@
 		record_level_values(new_data, false, false);
 
 		track_event(new MetricEventData("LevelStarted", SUBTYPE_1_PROGRESSION, new_data));	
-		Singleton<ABTestManager>.Instance.advance_to_state(STATE_LEVEL);
+		// Popups closed from here on return to the level state until the level fails or is quit.
+		set_base_ab_state(STATE_LEVEL);
 		// on fail or fire only ddm ints will be accurate really, so only cache dm values during level nav
 		cache_ddm_values ();
 	}
@@ -616,7 +809,7 @@
 		}
 
 		// Leaving level always takes us to one of the non-level menus
-		Singleton<ABTestManager>.Instance.advance_to_state(null);
+		set_base_ab_state(null);
 	}
 
 	/// <summary>
